Loading a description table a second time under the same name only ever adds or overwrites texts. A row deleted from the file since the last read keeps its old text for the rest of the session, so a reload does not show what the table really says. After a reload, ids the file has dropped should stop resolving to its old text. If another loaded table still supplies such an id, that table's text should apply. Loading differently named tables must keep stacking as it does now, and a reload that yields no rows must leave the existing texts alone.

The constructor and Load do the same two things: they build a path under "Table/" and hand it to LoadFile_TXT. Each row then arrives in Parse, which writes it into DescriptionDataMap. That map is static, and its summary says outright that it keeps entries across instances and later loads. So a second read of a file can change a text or add one, but nothing on the loading path ever takes one away.

That is fine for a first load and wrong for a reload. Suppose a table has row 9001 with "The forest is quiet." and row 9002 with "The old road is closed.", and 9002 is then deleted from the file. If Load runs again with the same name, Parse is called for 9001 only. The entry for 9002 is never touched, so GetData still finds "The old road is closed." although no table contains it any more. What is in memory depends on the history of loads and not on the files.

The blunt cure is to clear DescriptionDataMap at the start of every load. I reject it, because the comment in Parse speaks of a later row or file overwriting earlier text, so several files filling one map is intended behaviour. Clearing would make the second file wipe out the first. CutSceneTool builds a new DescriptionTable from "Description_" plus a language, and whether anything there leans on texts from an earlier language is not something I want to decide as a side effect. Differently named files therefore keep stacking.

The right unit is the file. I need to know which rows the last read of a given path supplied, compare them with what the new read supplies, and withdraw the difference. Tracking by instance would be weaker: a tool that constructs a fresh DescriptionTable for the same name is also reloading that file, and a new instance has no memory of the old one. So the record is static like the map itself, keyed by the path, and both the constructor and Load go through one private method, LoadDescriptionFile.

Withdrawing cannot simply mean removing the id. Say one table gives id 5 the text "Gate" and a second, loaded later, gives it "Iron gate". The map holds "Iron gate". If the second file drops id 5 and is read again, the present code goes on returning "Iron gate". Plain removal would leave nothing at all, although the first table still has a valid row. The sensible answer is "Gate", which means the overwritten rows have to be remembered somewhere.

For that reason I keep whole rows per file in FileRowMap and not just a set of ids, plus FileLoadOrder with the oldest file first. WithdrawRow walks that order from the newest end and takes the first file that has the id; only when none has it does the id leave the map. This is the rule the map already follows through overwriting, where the last file read wins, so no second notion of precedence comes in. It also covers the case where a third file has overridden the id since: the search finds that file's row and writes back the same text.

The order of steps inside the load matters. The new rows must replace the old record for the path before any withdrawal, otherwise the search would find the very row that is meant to disappear. The path also has to move to the newest position, since its rows have just overwritten everyone else's in DescriptionDataMap. The loop runs over the keys of the previous record, which nothing modifies during the loop, so changing the shared map inside it is safe.

A reload that produces no rows needs its own decision. From here a missing file and an emptied one look the same, as LoadFile_TXT probably just returns without calling Parse in both cases. Today such a reload leaves every text in place, and I keep that: with zero rows the method returns before touching any record. The price is that deliberately emptying a table does not clear it, which I find much less harmful than losing all descriptions to a bad path.

Parse is public, so it can be called outside a load. The per-read collection is therefore null except while LoadFile_TXT is running, and Parse records a row only when the collection exists. A row passed in directly goes into the shared map as it does now and is not credited to any file. Within one file a repeated ID keeps the last row in both places, because both are written through the same key.

All this assumes that LoadFile_TXT delivers its rows before it returns. The header says other tables read the map while they parse, so it very likely does, but it is worth checking in CSVParser. If rows did arrive later, the collection would be empty, the method would return early, and loading would behave as it does today. If a read throws halfway, the record of the previous successful read stays, and the next good reload compares against that.

There is a cost: rows overwritten by another file now stay referenced, where before they could be collected. It is bounded by the number of distinct files, since rereading a path replaces its record. Tables such as MissionTable and WeaponTable copy a text into their own data when they are built, so they keep the copied caption until they are loaded again. That is already true for changed texts and stays outside this work.

A test should load a table with two rows, reload it under the same name with one of them gone, and check that the missing id no longer resolves while the other does. A second should cover the two-file case and expect "Gate" to return after the later file drops id 5. Two more should pin what must not move: loading a differently named table leaves the first one's texts available, and a reload without rows changes nothing. The map is static, so each test needs ids and file names of its own.

@@ -1,7 +1,8 @@
 /*
  * Loads description text into a static map shared by every instance and serves it through the
  * static GetDescriptionString. Loading can run from the constructor or again through Load, and
- * each row replaces any earlier entry with the same ID. MissionTable and StageModeTable read this
+ * each row replaces any earlier entry with the same ID. Reading the same file again also withdraws
+ * the rows it no longer has. MissionTable and StageModeTable read this
  * map while they parse, so it has to be filled before they load.
  */
 using UnityEngine;
@@ -12,19 +13,62 @@
 {
     public DescriptionTable(string fileName)
     {
-        string filePath = "Table/" + fileName;
-        LoadFile_TXT(filePath, true);
+        LoadDescriptionFile(fileName);
     }
 
     /// <summary>
-    /// Being static, the map keeps entries across instances and later loads.
+    /// Being static, the map keeps entries across instances and loads of other files. An entry
+    /// goes away only when its file is read again without it.
     /// </summary>
     static private Dictionary<uint, DescriptionData> DescriptionDataMap = new Dictionary<uint, DescriptionData>();
 
+    // Rows of the last read of each file, by path, including rows another file has overwritten.
+    static private Dictionary<string, Dictionary<uint, DescriptionData>> FileRowMap = new Dictionary<string, Dictionary<uint, DescriptionData>>();
+
+    // Paths in FileRowMap, the most recently read file last.
+    static private List<string> FileLoadOrder = new List<string>();
+
+    // Rows of the read in progress, null outside a read.
+    private Dictionary<uint, DescriptionData> ReadingRows = null;
+
     override public void Load(string fileName)
     {
+        LoadDescriptionFile(fileName);
+    }
+
+    private void LoadDescriptionFile(string fileName)
+    {
         string filePath = "Table/" + fileName;
+        Dictionary<uint, DescriptionData> newRows = new Dictionary<uint, DescriptionData>();
+
+        ReadingRows = newRows;
         LoadFile_TXT(filePath, true);
+        ReadingRows = null;
+
+        // Without any row the file is missing or empty, and the earlier texts stay.
+        if (0 == newRows.Count)
+        {
+            return;
+        }
+
+        Dictionary<uint, DescriptionData> oldRows;
+        bool isReload = FileRowMap.TryGetValue(filePath, out oldRows);
+
+        // The new rows must be in place before WithdrawRow searches the files.
+        FileRowMap[filePath] = newRows;
+        FileLoadOrder.Remove(filePath);
+        FileLoadOrder.Add(filePath);
+
+        if (true == isReload)
+        {
+            foreach (uint id in oldRows.Keys)
+            {
+                if (false == newRows.ContainsKey(id))
+                {
+                    WithdrawRow(id);
+                }
+            }
+        }
     }
 
     public bool GetData(uint id, out DescriptionData data)
@@ -75,6 +119,24 @@
         return returnString;
     }
 
+    /// <summary>
+    /// Gives the id the text of the most recently read file that still has it, or removes it.
+    /// </summary>
+    static private void WithdrawRow(uint id)
+    {
+        for (int i = FileLoadOrder.Count - 1; i >= 0; --i)
+        {
+            DescriptionData remainData;
+            if (true == FileRowMap[FileLoadOrder[i]].TryGetValue(id, out remainData))
+            {
+                DescriptionDataMap[id] = remainData;
+                return;
+            }
+        }
+
+        DescriptionDataMap.Remove(id);
+    }
+
     public override void Parse(string[] inputData)
     {
         int i = 0;
@@ -90,6 +152,12 @@
 
         data.DescString = finalDesc;
 
+        // A row parsed outside a file read belongs to no file.
+        if (null != ReadingRows)
+        {
+            ReadingRows[data.ID] = data;
+        }
+
         // A later row or file with the same ID overwrites the earlier text instead of throwing.
         if (true == DescriptionDataMap.ContainsKey(data.ID))
         {
